Hiding the panel through setVisible only affects bg, Yobimodosu and Hirottamono. The polygons for ikisaki, the down panel, col1 and col2 stay on screen, and other code has no way to switch them because the component keeps them to itself. Please give callers one call that shows or hides all seven polygons together. It should report failure and change nothing if any of them is missing. setVisible must keep its present reach and result for code that relies on it. The Hour, Minute and Second displays stay out of this, since other code drives them.

The panel wakes up with its polygons visible, and after that setVisible is the switch offered for them. Its own summary sets out the limit: it deals with bg, Yobimodosu and Hirottamono, and leaves ikisaki, the down panel, col1, col2 and the digits untouched. The fields for downPanel, col1 and col2 carry no access modifier, so they are private and a caller cannot make up the difference. Anyone who wants the panel's polygons gone can remove three of them and is left with four.

Take a freshly woken panel and call setVisible(false). The three main parts go to false and the call returns true, which reads like success. Yet col2, which onAwake has just set to visible = true, is still true, and so are col1, downPanel and ikisaki. With the new call, setPolygonsVisible(false), the same panel ends with all seven at false and the result is again true. Passing true afterwards brings all seven back, whichever of the two calls hid the main parts.

The shortest route is to widen setVisible itself, but I don't want that. Its summary promises that the other parts are untouched, and a caller may hide the main parts precisely to keep the destination or the lower panel on screen. A second boolean on setVisible would be compatible, but a call such as setVisible(false, true) says little at the place where it is read. A separate method with a name that says polygons is clearer, and it leaves the existing signature and outcome alone. Switching the whole game object off is another possibility, but that would also stop the digit displays and this component's own updates, which is a much bigger effect than a visibility toggle.

The new method needs to know which polygons setVisible skips, so I keep them in one array, subParts, next to the fields it draws on. I fill it at the end of the lookups in onAwake, directly after col2 is made visible. By then col2 has been dereferenced, and the other three are handled the same way earlier in that method, so a child that is not found fails there as it does today and never gets into the array as a gap. The closing setVisible(true) call in onAwake stays where it is.

The order of checks matters because setVisible promises to change nothing when it returns false, and the wider call should promise the same. So I check the four extra polygons first, then let setVisible do its own checks and switch the main parts, and only then touch the extras. Suppose Hirottamono is missing: setVisible returns false before any change, the new method passes that on, and col1 and the rest keep their state. If col1 has gone instead, the loop returns false before setVisible is even reached. Doing the extras first and the main parts second would leave a half-hidden panel in the first of these cases.

There is also the call that comes too early. Before onAwake has run, subParts is null, and the method returns false instead of failing in the loop. That matches how the narrower method answers when its parts are not there yet. Each visibility change is paired with DirtyFlag = true, as onAwake does for col2, because the polygon probably does not redraw without it.

The digits remain outside. They are a different type, I have not confirmed how they are drawn or hidden, and MapScene drives them through ThisValue. Whoever hides the panel still has to decide what happens to the numbers, so the method's summary says plainly that they are untouched. MapScene's other calls, SetMaterial, SetIkisaki and the handlers on the two button polygons, need no adjustment.

A test should pin four things: after setPolygonsVisible(false) all seven polygons are invisible and dirty; after setVisible(false) alone the other four are still visible; with one main part missing the wider call returns false and the extras are unchanged; and with one extra missing the main parts are unchanged. The opening comment and the summary of setVisible should also mention the wider call, so that a reader who arrives at the narrow one learns there is another.

@@ -1,8 +1,8 @@
 /*
  * Panel component that finds its child polygons and its Hour, Minute and Second digit displays by
  * name on awake, then makes the polygons visible. Its methods change the destination icon, toggle
- * the main parts and give several parts one shared material. The digit displays are exposed as
- * properties for other code to drive.
+ * the main parts or all of the polygons together, and give several parts one shared material. The
+ * digit displays are exposed as properties for other code to drive.
  */
 using UnityEngine;
 using LocalExt;
@@ -24,6 +24,10 @@
     SimplePolygon col1;
     SimplePolygon col2;
     SimplePolygon downPanel;
+
+    // setVisible が触らないポリゴン
+    SimplePolygon[] subParts;
+
     /// <summary>
     /// Each visibility change here is paired with DirtyFlag = true, as these components do whenever
     /// they change a polygon.
@@ -53,6 +57,14 @@
         this.col2 = this.GetComponentFromChildren<SimplePolygon>("Col2");
         this.col2.visible = true;
         this.col2.DirtyFlag = true;
+        // Each of these was dereferenced above, so the array starts without a missing part.
+        this.subParts = new SimplePolygon[]
+        {
+            this.ikisaki,
+            this.downPanel,
+            this.col1,
+            this.col2
+        };
         // Runs after every lookup, so bg and the button polygons are set when its null checks run.
         this.setVisible(true);
     }
@@ -79,8 +91,36 @@
 
 
     /// <summary>
+    /// Shows or hides bg, Yobimodosu and Hirottamono together with ikisaki, the down panel, col1
+    /// and col2. Returns false without changing anything if any of them is missing or onAwake has
+    /// not run yet; the digits are untouched.
+    /// </summary>
+    public bool setPolygonsVisible(bool b)
+    {
+        if (this.subParts == null)
+            return false;
+        foreach (SimplePolygon part in this.subParts)
+        {
+            if (part == null)
+                return false;
+        }
+        // setVisible can still refuse, so it runs before any of the sub parts change.
+        if (!this.setVisible(b))
+            return false;
+
+        foreach (SimplePolygon part in this.subParts)
+        {
+            part.visible = b;
+            part.DirtyFlag = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns false without changing anything if bg, Yobimodosu or Hirottamono is missing;
-    /// ikisaki, the down panel, col1, col2 and the digits are untouched.
+    /// ikisaki, the down panel, col1, col2 and the digits are untouched. Use setPolygonsVisible
+    /// to switch those other polygons as well.
     /// </summary>
     public bool setVisible(bool b)
     {
